The validity test for the equipment tables proves too little. Most of its cases only check that something is refused, so a case still passes when the refusal comes from a different rule than the one its comment names, or when a table keeps an earlier verdict after its points change. The negative energy case, for one, uses a table with a single point. Each refusal should be shown to come from the fault it describes, by having the nearest usable input accepted as well. All present refusals must stay covered.

The test checks validity almost entirely from one side. `Refused` asserts that `IsValid().valid` is false, and apart from the default truck nothing is asserted to be valid. A refusal alone says only that some rule fired, not which one. The comments beside the cases name specific faults, such as a key given twice, an angle of 200 or a negative energy, and the assertions do not back those claims up.

The clearest example is the negative energy case. It builds an `EnergyConsumption` from the single point (0, -1). Suppose the validator insists on two points and has no check on the sign of the energy. It still refuses that table, because of the count, and the present test passes. With a further table of (0, 10) and (1, -1), the count and the load factors are fine and only the energy is wrong, so the same validator accepts it and the test fails, as it should. I keep the single-point case too, since a negative energy must be refused there as well.

The weights show the same gap. Today (0, 100, 50, 200) and (50, 100, 50, 100) are both refused, and a rule that refuses far too much satisfies both lines. The weight (50, 100, 50, 200) differs from the first only in its first value and from the second only in its last. Requiring it to be accepted ties each refusal to the one value that changed. From the way the two cases are chosen, I infer that this is the usable weight they were both derived from, so it is probably valid under the current rules. A run has to confirm that.

The grade table has a subtler problem, because one object is reused. It is refused while empty, then refused with a duplicate key, then refused with a speed of 0. A table that works out its verdict once and never revisits it after `SetPoints` goes through all three steps unnoticed. I put the points (0, 10) and (0.1, 12) in between, twice, and require acceptance each time. The verdict then has to turn from refused to accepted and back, and each bad set differs from the good one in a single number.

For the deflection table the change is one angle. At present only (0, 10) with (200, 5) is tried, so a validator with a limit of 45 passes. Accepting (90, 5) in its place first rules that out. I do not probe exactly where the limit lies. Nothing in this test states it, and pinning a guessed boundary turns an assumption into a requirement.

The curves already contain a suitable partner. The curve with 1000 at 0 and 500 at 10 is built only to be given an empty energy table and then refused. If it were invalid from the start, that last refusal would mean nothing. I build it first, require it to be accepted, and only then set the empty energy table. It also serves the other three curve cases: one lacks its second point, one has -5 in place of 500, and one has both forces at zero. Since it is now the good curve for most of its life, the name `noEnergy` no longer fits and it becomes `curve`.

The truck cases need one more partner. The last one passes two rimpull tables, the default and a curve with one point, and expects refusal. A truck that wrongly allowed only a single rimpull table would refuse it too. I add a truck whose second table has the points (0, 1000) and (10, 500) and require it to be valid. The comment speaks of one invalid table among valid ones, so several valid tables are evidently meant to be allowed.

Those truck cases spell out the whole constructor, and a third copy would bury the difference that matters. I prefer an overload of `NewTruck` that takes the rimpull and retard tables and fills in the other default parts. The form that takes only a name passes the default tables to it, so the plain truck is built from the same parts as before. Optional parameters defaulting to null would also work, but they need fallback logic inside a helper that is otherwise a single expression.

I considered asserting on the message that comes with the verdict instead. That would name the rule directly, but nothing here shows which texts the validators return, and it would tie the test to wording. A pair of nearly equal inputs gives almost the same certainty and survives a reworded message. So I add a local `Accepted` beside `Refused`, and the default truck goes through it with the same assertion as now.

Every refusal that exists today stays with the same input. The risk lies on the accepting side: if one of the new good inputs turns out to be refused, either the validator is too strict or my reading of the rule is wrong, and that has to be settled in the equipment code rather than by weakening the pair.

@@ -21,7 +21,13 @@
         /// A truck made of default parts throughout; the validity test shows it valid and then
         /// varies one part at a time against it.
         /// </summary>
-        static Truck NewTruck(string name) => new Truck(name, EquipmentWeight.Default, new[] { RimpullTable.Default }, new[] { RimpullTable.DefaultRetard },
+        static Truck NewTruck(string name) => NewTruck(name, new[] { RimpullTable.Default }, new[] { RimpullTable.DefaultRetard });
+
+        /// <summary>
+        /// The same truck with its rimpull and retard tables given, so that a case shows only the
+        /// tables it varies.
+        /// </summary>
+        static Truck NewTruck(string name, RimpullTable[] rimpull, RimpullTable[] retard) => new Truck(name, EquipmentWeight.Default, rimpull, retard,
             SpeedByGradePoints.Default, SpeedByGradePoints.Default, SpeedByDeflectionAnglePoints.Default, SpeedByDeflectionAnglePoints.Default);
 
         [Fact]
@@ -83,47 +89,63 @@
         [Fact]
         public void Each_table_refuses_what_it_cannot_use()
         {
+            // Each refused input has an accepted neighbour, so that a refusal can only come from
+            // the fault the case is about.
             void Refused(IValidator v) => Assert.False(v.IsValid().valid);
+            void Accepted(IValidator v) => Assert.True(v.IsValid().valid);
 
-            Assert.True(NewTruck("T").IsValid().valid);
+            Accepted(NewTruck("T"));
 
             var grade = new SpeedByGradePoints();
             // Refused in turn: an empty table, a key given twice, and a point whose speed is 0.
+            // In between the same table is accepted with two good points, so no refusal is left
+            // over from the one before.
             Refused(grade);
+            grade.SetPoints(Points((0, 10), (0.1, 12)));
+            Accepted(grade);
             grade.SetPoints(Points((0, 10), (0, 12)));
             Refused(grade);
+            grade.SetPoints(Points((0, 10), (0.1, 12)));
+            Accepted(grade);
             grade.SetPoints(Points((0, 10), (0.1, 0)));
             Refused(grade);
             var deflection = new SpeedByDeflectionAnglePoints();
-            // An angle of 200 is refused.
+            // An angle of 200 is refused where 90 is accepted.
+            deflection.SetPoints(Points((0, 10), (90, 5)));
+            Accepted(deflection);
             deflection.SetPoints(Points((0, 10), (200, 5)));
             Refused(deflection);
 
             // Energy tables are refused when empty, with a load factor of 1.5, or with a negative
-            // energy.
+            // energy. The negative energy is given alone and beside a good point, so that the
+            // number of points cannot be what refuses it.
+            Accepted(new EnergyConsumption(new[] { new EnergyByLoadFactor(0, 10), new EnergyByLoadFactor(1, 20) }));
             Refused(new EnergyConsumption(new EnergyByLoadFactor[0]));
             Refused(new EnergyConsumption(new[] { new EnergyByLoadFactor(0, 10), new EnergyByLoadFactor(1.5, 20) }));
             Refused(new EnergyConsumption(new[] { new EnergyByLoadFactor(0, -1) }));
+            Refused(new EnergyConsumption(new[] { new EnergyByLoadFactor(0, 10), new EnergyByLoadFactor(1, -1) }));
 
             // Curves are refused with one point, with a negative force, with only zero forces, or
-            // with an empty energy table.
+            // with an empty energy table. The curve that gets the empty table is accepted before.
+            var curve = Curve(false, (0, 1000), (10, 500));
+            Accepted(curve);
             Refused(Curve(false, (0, 1000)));
             Refused(Curve(false, (0, 1000), (10, -5)));
             Refused(Curve(false, (0, 0), (10, 0)));
-            var noEnergy = Curve(false, (0, 1000), (10, 500));
-            noEnergy.SetEnergyConsumption(new EnergyConsumption(new EnergyByLoadFactor[0]));
-            Refused(noEnergy);
+            curve.SetEnergyConsumption(new EnergyConsumption(new EnergyByLoadFactor[0]));
+            Refused(curve);
 
+            // Each refused weight differs from the accepted one in a single value.
+            Accepted(new EquipmentWeight(50, 100, 50, 200));
             Refused(new EquipmentWeight(0, 100, 50, 200));
             Refused(new EquipmentWeight(50, 100, 50, 100));
 
             // A truck is refused for a blank name, for an empty list of retard tables, or for one
-            // invalid rimpull table among valid ones.
+            // invalid rimpull table among valid ones. Two valid rimpull tables are accepted.
             Refused(NewTruck(" "));
-            Refused(new Truck("T", EquipmentWeight.Default, new[] { RimpullTable.Default }, new RimpullTable[0],
-                SpeedByGradePoints.Default, SpeedByGradePoints.Default, SpeedByDeflectionAnglePoints.Default, SpeedByDeflectionAnglePoints.Default));
-            Refused(new Truck("T", EquipmentWeight.Default, new[] { RimpullTable.Default, Curve(false, (0, 1000)) }, new[] { RimpullTable.DefaultRetard },
-                SpeedByGradePoints.Default, SpeedByGradePoints.Default, SpeedByDeflectionAnglePoints.Default, SpeedByDeflectionAnglePoints.Default));
+            Refused(NewTruck("T", new[] { RimpullTable.Default }, new RimpullTable[0]));
+            Accepted(NewTruck("T", new[] { RimpullTable.Default, Curve(false, (0, 1000), (10, 500)) }, new[] { RimpullTable.DefaultRetard }));
+            Refused(NewTruck("T", new[] { RimpullTable.Default, Curve(false, (0, 1000)) }, new[] { RimpullTable.DefaultRetard }));
         }
     }
 }
